The attribute definition window always carries the title "Definicja atrybutów", whatever it was opened for. Someone adding an attribute sees the same title bar as someone changing one, and nothing there says which attribute is being edited, so it is easy to type into the wrong window.

When the window is opened in mode "C", the title should read "Nowy atrybut". A caller should also be able to pass the attribute's name along with the mode and have it shown after the title. Callers that pass no name, or use another mode, should otherwise see today's title, and the mode must reach the editing task unchanged.

The title is set once, in InitializeComponent, as the fixed text "Definicja atrybutów". The mode arrives later: Run takes ParamP_Tryb, and InitializeForm hands P_Tryb to DodajModyfik_. Nothing between those two points touches Text, so the window knows why it was opened but never tells the user.

The class comment gives meaning to one mode only: "C" is a new attribute. I therefore give a title of its own to that value alone and let everything else, including the default empty P_Tryb, keep the present wording. Guessing names for other letters would put claims on screen that this class does not support. The comparison is exact, so "c" or "C " also keeps the general title. I do not normalise the mode, because the same string goes on to the task and must arrive as it was given.

The attribute's name has to come from the caller. The class comment says the attribute lives in the task's fields, so reading it from there looks tempting, but the title is wanted before the task runs, and at that moment those fields are probably not filled. It would also tie this window to the task's field names. A second argument to Run is smaller and leaves the choice of wording, name or symbol, with whoever opens the window.

I add this as a separate two-argument Run rather than an optional parameter on the existing one. The one-argument signature stays as it is, so compiled callers and any override of it keep working. The new overload stores the name and then calls the one-argument Run, which already ignores a null mode and keeps the current P_Tryb. That rule therefore holds for both without being written twice.

The right place to set Text is the start of InitializeForm, just before the task is created. By then the mode is final whichever Run was used, even when a caller assigns the public P_Tryb field directly. Setting it after the task's Run would be riskier: if that call does not return until editing ends, which I would have to check, the title would change only when it no longer matters.

Take Run("C"). Today the window shows "Definicja atrybutów"; with the change it shows "Nowy atrybut", and DodajModyfik_ still receives "C". Now take Run("M", "Kolor  "). There is no two-argument form today, so a caller can only use Run("M") and gets the bare "Definicja atrybutów". With the change the title is "Definicja atrybutów - Kolor", and the task receives "M". I use "M" only as an example of a mode other than "C".

Names are trimmed because values read from fixed-width columns often come padded with spaces. A null name, an empty one and one made only of spaces all end up as an empty string, and then no separator is added, so the title never ends in a dangling dash. I do not shorten long names, since the title bar already cuts off what does not fit.

The same window object could be run twice, and that needs care. If the name simply stayed in its field, Run("M", "Kolor") followed by Run("C") would show "Nowy atrybut - Kolor", which is worse than no name at all. So Terminate clears the name once the run is over. P_Tryb is deliberately not cleared there: a null mode means that the earlier one is kept, and callers may count on that. The title itself needs no reset, as InitializeForm works it out afresh on each run.

Both title texts and the mode letter become private constants, and InitializeComponent takes the general title from the same constant, so the starting title and the computed one cannot drift apart. One thing to check is reflect: the FieldStack is built over this form, and if it walks private or static fields it will now meet a few more. The name is private for that reason too, as it is not a parameter of the task. DodajModyfik_ takes this class as its constructor argument, and nothing in that relation changes.

A test should pin the titles for five cases: "C" alone, another mode alone, each of those with a name, and a name of spaces only. It should also confirm that P_Tryb holds exactly what was passed, that a null mode with a name keeps the earlier mode, and that a run without a name after a run with one shows no leftover. The title is observable through Text while the window is open, so none of this needs access to private members.

@@ -12,7 +12,8 @@
 	/// category, symbol, description, colour, value, condition, picture and defaults), is edited in,
 	/// in the mode P_Tryb ("C" a new attribute). Written from the task, which takes the procedure as
 	/// its parent; the attribute stays in the task's fields for whoever runs the procedure, as no file
-	/// says where definitions are kept.
+	/// says where definitions are kept. The title bar tells a new attribute from the other modes and,
+	/// when the caller gives it, shows the name of the attribute.
 	/// </summary>
 	public class iDefinicja_ATRYBOTOW_PR : Form
 	{
@@ -26,6 +27,18 @@
 
 		/// <summary>Tryb edycji przekazywany do DodajModyfik_</summary>
 		public string P_Tryb = "";
+
+		/// <summary>Tryb, w którym powstaje nowy atrybut</summary>
+		private const string TrybNowy = "C";
+
+		/// <summary>Tytuł okna we wszystkich trybach poza TrybNowy</summary>
+		private const string TytulOkna = "Definicja atrybutów";
+
+		/// <summary>Tytuł okna w trybie TrybNowy</summary>
+		private const string TytulNowy = "Nowy atrybut";
+
+		/// <summary>Nazwa atrybutu pokazywana w tytule; pusta, gdy jej nie podano</summary>
+		private string nazwaAtrybutu = "";
 
 		public iDefinicja_ATRYBOTOW_PR()
 		{
@@ -43,8 +56,23 @@
 			return new iDefinicja_ATRYBOTOW_PR(parentControl);
 		}
 
+		/// <summary>
+		/// The title for the current mode, followed by the attribute's name if there is one.
+		/// </summary>
+		private string UstalTytul()
+		{
+			string tytul = P_Tryb == TrybNowy ? TytulNowy : TytulOkna;
+			if (nazwaAtrybutu != "")
+			{
+				tytul = tytul + " - " + nazwaAtrybutu;
+			}
+			return tytul;
+		}
+
 		private void InitializeForm()
 		{
+			// Before the task runs, so that the title is right from the start of the editing
+			Text = UstalTytul();
 			TaskDodajModyfik_ = DodajModyfik_.Provide(this);
 			TaskDodajModyfik_.Run(P_Tryb);
 		}
@@ -55,6 +83,21 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Runs the window in the given mode with the attribute's name in the title bar.
+		/// </summary>
+		/// <param name="ParamP_Tryb">The mode; null keeps the current one</param>
+		/// <param name="ParamNazwa">The name to show; null or blank shows none</param>
+		public virtual void Run(string ParamP_Tryb, string ParamNazwa)
+		{
+			nazwaAtrybutu = "";
+			if (ParamNazwa != null)
+			{
+				nazwaAtrybutu = ParamNazwa.Trim();
+			}
+			Run(ParamP_Tryb);
 		}
 
 		public virtual void Run(string ParamP_Tryb)
@@ -77,6 +120,8 @@
 			{
 				TaskDodajModyfik_.Terminate();
 			}
+			// The name belongs to this run only
+			nazwaAtrybutu = "";
 			executionControl.IsActive = false;
 			CloseForm();
 		}
@@ -116,7 +161,7 @@
 			ClientSize = new System.Drawing.Size(400, 286);
 			Name = "iDefinicja_ATRYBOTOW_PR";
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Definicja atrybutów";
+			Text = TytulOkna;
 			ResumeLayout(false);
 		}
 	}
